The alarm-prompt scenario guards against running across midnight by polling the clock once a second until the last 15 seconds of the day are over. That means up to fifteen separate wake-ups, and the test usually starts almost a whole second later than it needs to. The scenario should wait only as long as the remaining part of the day. The guard must still apply at exactly the same moments.

Prompt runs three times in one fact, and each run starts by checking whether DateTime.Now.TimeOfDay is past 23:59:45. While it is, the run calls Thread.Sleep(1000) and reads the clock again. The wait is therefore quantised to whole seconds. At 23:59:50.2 the loop wakes at 23:59:51.2, 52.2 and so on up to 00:00:00.2, which is ten sleeps and eleven clock reads. At 23:59:59.9 a full second is spent to get past a boundary that is a tenth of a second away. None of that waiting does anything for the test. The only aim is to land on the next day before the alarm is computed.

I want a single sleep for exactly the time left in the day. Taking now once and computing now.Date.AddDays(1) - now gives the span to midnight, and the guard applies when that span is under 15 seconds. That matches the old condition at the edge. At exactly 23:59:45.000 the old test TimeOfDay > 23:59:45 is false, and the new test left < 15 s is also false because left is exactly 15 s. At 23:59:45.5 both are true. I keep a loop around the sleep and recompute left after each one, because a coarse timer can wake slightly early. If it does, the loop sleeps the few milliseconds that remain instead of carrying on in the old day. One extra millisecond is added to each sleep so the wake lands strictly after midnight. Once it does, left jumps to about 24 hours and the loop ends.

Reading now once matters. Computing DateTime.Today and DateTime.Now separately could straddle midnight and give a negative span, and Thread.Sleep would reject that. With one read the span always lies between just above zero and a full day. I put the logic in a small helper next to MinutesAgo that takes the number of seconds, because it is another clock helper of the same kind. The original comment in Prompt about keeping the alarm and the boot on one day stays where it is. The comment about sleeping through the last 15 seconds moves into the helper and now describes the single wait.

DateTime.Now is local time, as before, so daylight-saving days behave as they did with TimeOfDay. In both versions the boundary is the local calendar midnight.

There is nothing new to assert. The scenarios after the guard are unchanged, and the 30 and 45 second prompt checks still run on one day. The example to keep in mind: at 23:59:50.2 the old code makes ten one-second sleeps and starts at 00:00:00.2. The new code makes one sleep of about 9.8 seconds and starts at about 00:00:00.001. Outside the last 15 seconds, both versions read the clock once and go straight on.

@@ -56,6 +56,24 @@
         return ((now.Hour * 60 + now.Minute - minutes) * 60 + 86400) % 86400;
     }
 
+    /// <summary>Blocks until past midnight when fewer than the given seconds of the day remain.</summary>
+    static void ClearOfMidnight(int seconds)
+    {
+        // One sleep to the day boundary instead of polling each second: at 23:59:50.2 with 15
+        // seconds that is a single wait of about 9.8 seconds. The clock is read once per pass so
+        // the span to midnight is never negative.
+        DateTime now = DateTime.Now;
+        TimeSpan left = now.Date.AddDays(1) - now;
+        while (left < TimeSpan.FromSeconds(seconds))
+        {
+            // The extra millisecond lands the wake after midnight; the loop only repeats if the
+            // sleep returns early.
+            Thread.Sleep(left + TimeSpan.FromMilliseconds(1));
+            now = DateTime.Now;
+            left = now.Date.AddDays(1) - now;
+        }
+    }
+
     /// <summary>Prefs: every day, hourly from start for that many hours, no rest.</summary>
     static void Schedule(int start, int hours, string gadgetPool)
     {
@@ -220,12 +238,7 @@
     static void Prompt(string gadgets, string command, string duration)
     {
         // The prompt compares seconds of the day: keep the alarm and the boot on one day.
-        while (DateTime.Now.TimeOfDay > new TimeSpan(23, 59, 45))
-        {
-            // Sleeps through the last 15 seconds of the day so the alarm and the boot share one
-            // day.
-            Thread.Sleep(1000);
-        }
+        ClearOfMidnight(15);
         // Hourly from an hour before an alarm a minute ago (00:00 in the first minute of the day)
         // to an hour after it: that alarm is the day's only one.
         DateTime now = DateTime.Now;
